The store page tests prove that pull-to-refresh picks up a new follower, but nothing checks that it picks up new offers. No test shows the "N ofertas" header count or the offers list growing after offers are added on the server. Nothing checks either that offers from another store stay out of them. The offer helper can also only create offers for Bazar Batel, so no such test can be written yet.

The refresh test puts a follow straight into `Server.Data.Seguindo` and then expects "3 seguidores" plus three rows. That proves a real reload on the followers side only. The offers side has two other checks. The first test reads "8 ofertas" once on open and never again. The last test adds offers through `NovasOfertas(12)` and counts list rows after a refresh, but it never looks at the header. A page could reload the list and still show the count it loaded first, and every current test would pass. The helper also hard-codes `EmpresaId = 2`, so no test can add offers for another store to show they stay out of Bazar Batel's page.

First I give `NovasOfertas` an optional store id that defaults to 2. Every existing call stays `NovasOfertas(12)` and still targets Bazar Batel, so the last test is untouched. Its doc comment changes to say the store can be chosen. A separate helper for other stores would copy the whole row initialiser, so I don't take that route. Adding rows inline in the test would repeat the `ApiData.NovoId` dance for nothing.

The new test opens Bazar Batel and confirms "8 ofertas" and eight rows. It then adds twelve offers for store 2 and three for store 4, Ótica Campos Gerais, which the follower counter test already uses. After a refresh, the header must read "20 ofertas". The list must show the first page of ten rows, the same page size the last test relies on. A scroll must bring it to twenty. A second scroll must leave it at twenty.

That last step does two jobs. It pins the end-of-list mark after a full second page, and it catches store 4's offers leaking in. A leak would make the total 23, so the page would show "23 ofertas" and a third page with "23 rows". Neither contains the strings being checked. Under the current behaviour of the header, the questionable case is a page that keeps its first count: it would still show "8 ofertas" after the refresh, and `Mostra("20 ofertas")` fails. If the count is refreshed, 8 + 12 gives "20 ofertas" and the check passes. I check "8 ofertas" before adding anything so the starting point is stated, not assumed.

I leave the existing tests alone. The refresh test keeps its followers focus and the last test keeps its race scenario. The new test sits next to the other pull-to-refresh test, since it covers the offers half of the same behaviour. The created offers have stock and a promotional price like the helper's current rows, so they should pass whatever filter the store listing applies, as the last test's twenty rows probably already show.

@@ -16,11 +16,11 @@
 {
     public class J15LojaTests : PhoneTest
     {
-        /// <summary>More offers of Bazar Batel (store 2), which has eight.</summary>
-        private void NovasOfertas(int quantas)
+        /// <summary>More offers of a store: Bazar Batel (store 2), which has eight, unless another is given.</summary>
+        private void NovasOfertas(int quantas, int empresaId = 2)
         {
             foreach (var i in Enumerable.Range(1, quantas))
-                Server.Data.Ofertas.Add(new OfertaRow { Id = ApiData.NovoId(Server.Data.Ofertas, o => o.Id), EmpresaId = 2, Titulo = "Novidade " + i,
+                Server.Data.Ofertas.Add(new OfertaRow { Id = ApiData.NovoId(Server.Data.Ofertas, o => o.Id), EmpresaId = empresaId, Titulo = "Novidade " + i,
                     PrecoNormal = 20, PrecoPromocional = 15, QtdeEstoque = 5, CreatedAt = System.DateTime.UtcNow });
         }
 
@@ -84,6 +84,28 @@
         }
 
         [Fact]
+        public void J15_PullToRefresh_BringsNewOffersIntoTheHeaderCountAndTheList()
+        {
+            Abrir(Demo);
+            Do("tap md-store");
+            Do("tap Bazar Batel");
+            Em<StoreDetailsPage>();
+            Mostra("8 ofertas");
+            Mostra("list ListView: 8 rows");
+            // Twelve offers for Bazar Batel and three for Ótica Campos Gerais (store 4) reach the
+            // server behind the page's back; only the twelve belong to this store.
+            NovasOfertas(12);
+            NovasOfertas(3, empresaId: 4);
+            Do("refresh");
+            Mostra("20 ofertas");
+            Mostra("list ListView: 10 rows");
+            Do("scroll");
+            Mostra("list ListView: 20 rows");
+            Do("scroll"); // the last page is already in
+            Mostra("list ListView: 20 rows");
+        }
+
+        [Fact]
         public void J15_FollowerCounter_999_Then1_5K_Then1_5M_InPtBR()
         {
             Abrir(Demo);
